Loading a saved layout is destructive before it knows it will succeed. The current toys are destroyed as soon as the load button is pressed, before the file is even read. A corrupt save, or a layout that points at a model that has since been moved or deleted, leaves the map empty or half-built. All the player sees is "Error when loading!".

A load should be all-or-nothing. If anything in the layout fails, the scene should stay exactly as it was. When the failure is a missing model file, the message should say which model could not be found.

Right now `LoadButtonClick` does its work in an order that makes every failure destructive. After the guards and `loadingMap = true`, it clears the gizmo targets and calls `Destroy` on every `ToyBuilding` in `ToyBuilding.Buildings`. Only after that does it read the file and run `JsonConvert.DeserializeObject<ToyLayout>`. If the read or the parse throws, or `layout.toys` is null, the catch logs "Error when loading!", clears `loadingMap` and returns. The toys are already gone by then.

The model loop has the same problem one step later. It loads each model and immediately sets its transform and adds a `ToyBuilding` to it. When the next model throws, it logs, clears `loadingMap` and returns. The toys placed so far stay in the scene as real toys. The old toys are being destroyed, and the `Invoke(nameof(WaitBeforeBake), 0.1f)` never runs. So navigation is not rebuilt for what is actually there, and `lastBounds` still describes the layout that was just wiped.

Take a concrete case. The scene has four toys and the player loads a layout with three entries, where the second entry's `objFilePath` is "Trees/a.obj" and that file has been deleted from the models folder. Today all four existing toys are destroyed. The first saved toy is loaded and turned into a `ToyBuilding`. The second throws inside `OBJLoader().Load` and the player reads "Error when loading!". The map ends up with a single toy and a stale navmesh. For a file containing broken JSON it is worse: the four toys vanish and nothing replaces them.

The cause is simply that the scene is changed before the work that can fail has finished. So I am reordering `LoadButtonClick` into two phases. The first phase does everything that can throw: reading, parsing, checking for the model file, and running the OBJ loader. It builds up a staging list of loaded transforms without touching the existing toys or the gizmo. The second phase only runs once the whole layout has loaded. It clears the gizmo targets, destroys the current toys, then sets the position, rotation and local scale on each staged model and adds its `ToyBuilding` exactly as today.

Ordering inside the second phase matters. The staged models get no `ToyBuilding` until after the destroy loop. So when that loop walks `ToyBuilding.Buildings`, the list does not yet contain them, and they cannot be destroyed along with the old toys. This is probably true because `ToyBuilding` registers itself when the component is added. Either way, staging plain transforms and attaching components last keeps the two sets apart regardless.

If a model fails during staging, the catch throws away what was staged so far and then reports the failure. I give that cleanup its own small private static helper next to `WaitBeforeBake`. It destroys each staged object that still exists and empties the list. The `if (obj)` test keeps it safe if some other code destroyed a freshly loaded model in the meantime. It is static for the same reason `KillNodes` is: it touches nothing on the instance.

For the missing-model message, I check `File.Exists` on the combined path before calling the loader. If the file is absent, I throw a `FileNotFoundException` carrying the model path. The catch then logs "Missing model: " followed by the saved `objFilePath`. Any other exception keeps the existing text "Error when loading!" and the same red colour, so nothing else in the messages changes.

I keep the existence check inside the same try as the loader call on purpose. The original code combined `serialToy.objFilePath` inside its try, so a null path or a null entry was caught and `loadingMap` was cleared. Moving that access outside a try could leave `loadingMap` stuck at true and block every later load. If the loader itself throws a `FileNotFoundException`, the message names the model too, which is still accurate.

The code suggests other approaches, and I rejected them. One is to scan the whole `layout.toys` array for missing files in a separate LINQ pass before loading anything. That still does not protect against an OBJ that exists but fails to parse, so staging is needed anyway, and a single loop covers both cases. Another is to keep the destroy loop where it is and merely disable the old toys, re-enabling them on failure. That depends on how `ToyBuilding` reacts to being deactivated, which I would have to check. The current toys would also still be gone from the gizmo selection. Leaving the old toys completely untouched until success is simpler to reason about.

On the success path, behaviour stays as it was. The staged models are applied in the same order as the saved entries, with the same fields: `path`, `IsMapLayer`, `CollidersEnabled` and `PhysicsEnabled`. The deferred `Destroy` calls still happen in the same frame as before. The `Invoke` of `WaitBeforeBake` after 0.1 seconds follows untouched, so its comment about letting the destroys complete before `DoBuildNav` gathers bounds remains true. An empty `toys` array still clears the map and rebuilds navigation, as it does today.

On the failure path, nothing in the scene changes. So it is correct that `DoBuildNav` is not called and `lastBounds` keeps describing the toys that are still present. The bake-button guard and the `loadingMap` guard at the top of the method are untouched. `loadingMap` is cleared on every early return, so a second attempt is allowed after a failure. The doc comment on `LoadButtonClick` needs a sentence saying that a failed load leaves the scene as it was. The comment that says the first failing model ends the loop is replaced, because the loop now also undoes its own staging.

Under the new code, the three-entry example leaves the four existing toys in place and untouched. The first staged model is destroyed, and the saves window shows "Missing model: Trees/a.obj". The broken-JSON case fails at the parse step, where the gizmo selection and the toys are still intact. A user who sees the message can fix the models folder and press the same load button again.

A test should pin down the failure path. Place a couple of toys, save a layout that references a model path that does not exist, and load it. Then assert that `ToyBuilding.Buildings` holds the same objects as before and that no extra model objects were left in the scene. A second load of a valid layout should then succeed, which shows `loadingMap` was reset. A test with an unparsable file should check the same preservation. The existing round-trip behaviour of a valid save followed by a load should be kept as a regression check.

@@ -214,7 +214,8 @@
 
 		/// <summary>
 		/// Replaces all current toys with those stored in the layout file, then rebuilds navigation
-		/// after a short delay.
+		/// after a short delay. The file is read and every model is loaded before any current toy
+		/// is touched, so a failed load leaves the scene as it was.
 		/// </summary>
 		public void LoadButtonClick(string path)
 		{
@@ -225,13 +226,6 @@
 
 			loadingMap = true;
 
-			TGizmo?.ClearTargets(false);
-
-			foreach (var toy in ToyBuilding.Buildings)
-			{
-				Destroy(toy.gameObject);
-			}
-
 			string json = "";
 			ToyLayout layout;
 			try
@@ -249,22 +243,44 @@
 				return;
 			}
 
-			// The first model that fails to load ends the loop and clears loadingMap.
+			// Every model is loaded into a staging list before the current toys are touched; the
+			// first model that fails throws the staged ones away, clears loadingMap and leaves the
+			// scene as it was.
+			var loaded = new List<Transform>();
 			foreach (var serialToy in layout.toys)
 			{
-				Transform transform;
 				try
 				{
 					// Saved paths are relative to the models folder.
-					transform = new OBJLoader().Load(Path.Combine(Main.ModelsDirPath, serialToy.objFilePath)).transform;
+					var modelPath = Path.Combine(Main.ModelsDirPath, serialToy.objFilePath);
+					// Checked first so the message can name a model that was moved or deleted.
+					if (!File.Exists(modelPath)) throw new FileNotFoundException("Missing model " + serialToy.objFilePath, modelPath);
+					loaded.Add(new OBJLoader().Load(modelPath).transform);
 				}
 				catch (Exception e)
 				{
 					Debug.LogError(e);
-					ToyWindowSaves.Instance.Log("Error when loading!", Color.red);
+					DiscardLoaded(loaded);
+					ToyWindowSaves.Instance.Log(e is FileNotFoundException ? "Missing model: " + serialToy.objFilePath : "Error when loading!", Color.red);
 					loadingMap = false;
 					return;
 				}
+			}
+
+			// Only now that the whole layout has loaded are the current toys replaced. The staged
+			// models have no ToyBuilding yet, so this loop cannot reach them.
+			TGizmo?.ClearTargets(false);
+
+			foreach (var toy in ToyBuilding.Buildings)
+			{
+				Destroy(toy.gameObject);
+			}
+
+			// Staged models are in the same order as the saved entries.
+			for (int i = 0; i < loaded.Count; i++)
+			{
+				var serialToy = layout.toys[i];
+				var transform = loaded[i];
 
 				transform.position = serialToy.position;
 				transform.rotation = serialToy.rotation;
@@ -280,6 +296,18 @@
 			// The delay lets the deferred Destroy calls above complete before DoBuildNav gathers
 			// toy bounds; loadingMap stays set until then.
 			Invoke(nameof(WaitBeforeBake), 0.1f);
+		}
+
+		/// <summary>
+		/// Destroys the models staged for a layout that could not be loaded completely.
+		/// </summary>
+		private static void DiscardLoaded(List<Transform> loaded)
+		{
+			foreach (var obj in loaded)
+			{
+				if (obj) Destroy(obj.gameObject);
+			}
+			loaded.Clear();
 		}
 
 		private void WaitBeforeBake()
